Command failures reach the main window's error banner poorly in two common cases. When a command is cancelled, for example the user aborts an async refresh or send, the banner shows "The operation was canceled." as though something went wrong. When an action blocks on a task and that task faults, the banner leads with the generic "One or more errors occurred." text instead of the real cause. An exception with an empty message leaves the banner blank. Cancellations should stay silent and real failures should show a meaningful message, in all three command types.

All three command classes in this file handle a failing action the same way. They wrap the delegate call in a try block and use a single filter, `catch (Exception ex) when (CommandErrorBus.Report(ex.Message))`, so whatever `ex.Message` holds goes straight to the banner. There is no distinction by exception type and nothing unwraps a wrapper. That is fine for an ordinary `InvalidOperationException` with a useful message. It handles three edge cases badly, and those cases are exactly what async and task-based view-model code produces.

The first case is cancellation. `AsyncRelayCommand` sits behind several refresh, send and activation actions. If one of them observes a cancellation token, or awaits a `Task` that gets cancelled, `await _execute()` rethrows an `OperationCanceledException` or `TaskCanceledException`. Today that is passed to `Report` with the message "A task was canceled." or "The operation was canceled.", and the user sees an error for something they probably asked for. Cancellation is a normal outcome, not a failure, and the banner should not react to it.

The second case is `AggregateException`. `await` unwraps a faulted task itself, so this arises when an action calls `.Wait()` or `.Result`, or throws an aggregate directly. That is likely in the synchronous `RelayCommand` handlers, which cannot await. The aggregate's message leads with "One or more errors occurred." Take an action whose blocking wait fails with a socket error "No such host is known.". The banner gets the wrapper's wording today. With the new lines it gets "No such host is known." An aggregate made only of cancellations is the first case again, just wrapped, and should also be silent.

The third case is smaller: an exception built with an empty or whitespace message would produce an empty banner. Falling back to the exception's type name, for example "IOException", tells the user at least what kind of failure happened.

I keep all of this in one small internal static helper class at the end of the file, with two methods. `IsCancellation` decides whether an exception should be dropped. `Describe` produces the banner text. Both go through a private `Unwrap` that flattens an `AggregateException`. If exactly one inner exception remains it returns that one, otherwise it returns the flattened aggregate. `Flatten` matters because nested aggregates from chained `.Wait()` calls would otherwise hide the real exception one level deeper. `IsCancellation` is true for an `OperationCanceledException`, which also covers `TaskCanceledException` as a subclass. It is also true for a non-empty flattened aggregate whose inner exceptions are all cancellations. An aggregate with no inner exceptions is not treated as a cancellation. `Describe` takes the single inner exception, or the first inner one of a multi-fault aggregate, and uses its message. If that message is blank it uses the type name.

The three `Execute` methods then get two catch clauses instead of one. The first is `when (CommandFailure.IsCancellation(ex))` with an empty body, so a cancellation is swallowed without touching the banner. The second is the existing `CommandErrorBus.Report` filter, now fed `CommandFailure.Describe(ex)` instead of `ex.Message`. Order matters here. Filters are evaluated top to bottom and `Report` has the side effect of showing the banner, so the cancellation test must come first. In `AsyncRelayCommand` the `finally` that clears `_isExecuting` and calls `CommandManager.InvalidateRequerySuggested()` is unchanged, so a cancelled run still re-enables the button.

I considered placing the cancellation check inside `Report`'s argument, or having `Describe` return null for cancellations. But `CommandErrorBus` lives elsewhere and probably does not expect a null message, so I leave its contract alone. I also considered catching `OperationCanceledException` by type in its own clause. That would miss cancellations wrapped in an aggregate, and it would still need the aggregate logic repeated three times. A shared helper keeps the three classes consistent, which matters because view models use all three: `RelayCommand` for mute, transfer and delete, `RelayCommand<string>` for DTMF and dialer digits, and `AsyncRelayCommand` for send and refresh.

There is one behavioural shift a caller could notice. A cancellation is now swallowed whether or not `Report` would have accepted it. Before, if `Report` returned false, the cancellation escaped the filter. From the synchronous commands it propagated to the caller. From the `async void` method it most likely ended up on the dispatcher as an unhandled exception. Dropping it is safer for cancellation, which should never crash or alarm the user. Real failures still go through `Report` and keep whatever propagation it chooses.

Edge cases: an aggregate with several different faults is reported by its first inner message. I don't add a count, to keep the text short and avoid inventing a new message format. A mixed aggregate of cancellations and one real fault is not a cancellation, so it is reported. After flattening, a single remaining inner exception is reported by its own message. A non-aggregate, non-cancellation exception whose message is not blank is reported unchanged, so every ordinary failure gives exactly the same banner text as today. I use a plain loop instead of LINQ so the file needs no new import.

The class summaries also need mending. The `RelayCommand` summary says every exception goes to `CommandErrorBus`, and that is no longer true. It should say that cancellations are dropped and wrapped exceptions are reported by the one they wrap. `RelayCommand<T>` and `AsyncRelayCommand` get a sentence pointing to the same rule, since their summaries say nothing about failures yet.

Tests should pin down each case against a fake error bus. A plain exception with a message reports that message unchanged. An `OperationCanceledException` and a `TaskCanceledException` report nothing. An aggregate wrapping one `InvalidOperationException("x")` reports "x". An aggregate nested inside another aggregate reports the innermost message. An aggregate of two cancellations reports nothing. An aggregate of a cancellation and a real fault reports something. An exception with an empty message reports its type name. For `AsyncRelayCommand`, a test should also check that `CanExecute` is true again after a cancelled run.

@@ -5,7 +5,9 @@
     /// <summary>
     /// ICommand over a delegate. CanExecute is re-read whenever WPF requeries commands
     /// (CommandManager.RequerySuggested). An exception thrown by the action goes to
-    /// CommandErrorBus (the main window's error banner).
+    /// CommandErrorBus (the main window's error banner), except a cancellation, which is
+    /// dropped silently. A wrapping AggregateException is reported by the exception it wraps,
+    /// and a blank message falls back to the exception's type name.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -29,13 +31,14 @@
         public void Execute(object? parameter)
         {
             try { _execute(); }
-            catch (Exception ex) when (CommandErrorBus.Report(ex.Message)) { }
+            catch (Exception ex) when (CommandFailure.IsCancellation(ex)) { }
+            catch (Exception ex) when (CommandErrorBus.Report(CommandFailure.Describe(ex))) { }
         }
     }
 
     /// <summary>
     /// RelayCommand whose action takes the command parameter; a parameter of another type is
-    /// passed as default(T).
+    /// passed as default(T). Failures are reported as RelayCommand reports them.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -59,12 +62,15 @@
         public void Execute(object? parameter)
         {
             try { _execute(parameter is T t ? t : default); }
-            catch (Exception ex) when (CommandErrorBus.Report(ex.Message)) { }
+            catch (Exception ex) when (CommandFailure.IsCancellation(ex)) { }
+            catch (Exception ex) when (CommandErrorBus.Report(CommandFailure.Describe(ex))) { }
         }
     }
 
     /// <summary>
     /// Command over an async action. It cannot execute again while a run is in progress.
+    /// Failures, including those after the first await, are reported as RelayCommand reports
+    /// them; a cancelled run ends silently.
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
@@ -92,7 +98,8 @@
             _isExecuting = true;
             CommandManager.InvalidateRequerySuggested();
             try { await _execute(); }
-            catch (Exception ex) when (CommandErrorBus.Report(ex.Message)) { }
+            catch (Exception ex) when (CommandFailure.IsCancellation(ex)) { }
+            catch (Exception ex) when (CommandErrorBus.Report(CommandFailure.Describe(ex))) { }
             finally
             {
                 _isExecuting = false;
@@ -100,4 +107,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shapes a command failure for the error banner: a cancellation is not a failure, an
+    /// AggregateException gives way to the exception it wraps, and a blank message falls back
+    /// to the exception's type name.
+    /// </summary>
+    internal static class CommandFailure
+    {
+        public static bool IsCancellation(Exception ex)
+        {
+            var inner = Unwrap(ex);
+            if (inner is OperationCanceledException) return true;
+            if (inner is not AggregateException flat || flat.InnerExceptions.Count == 0) return false;
+            foreach (var e in flat.InnerExceptions)
+            {
+                if (e is not OperationCanceledException) return false;
+            }
+            return true;
+        }
+
+        public static string Describe(Exception ex)
+        {
+            var inner = Unwrap(ex);
+            if (inner is AggregateException flat && flat.InnerExceptions.Count > 0)
+                inner = flat.InnerExceptions[0];
+            return string.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message;
+        }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            if (ex is not AggregateException agg) return ex;
+            var flat = agg.Flatten();
+            return flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : flat;
+        }
+    }
 }
